The info card tests set the same four typed values on a card again and again, by bare position in the card. A reader has to remember which position is the author, the notes, the page count or the publication date, and a change in field order means correcting every copy. Filling a card should say what each value is and keep the positions in one place, with every check unchanged.

Three times in these tests a card gets its typed values through four assignments in a row: `_rensString` on `_lid[0]` and `_lid[1]`, `_rensNum` on `_lid[2]`, `_rensDate` on `_lid[3]`. Twice the target is a fresh `card`, and once it is `edit`, a card loaded again after a save. The blocks differ only in the variable and the values. Nothing in the assignments says that position 2 is the page count or that position 3 is the publication date, and the knowledge of which property goes with which position is repeated in each block.

I want that knowledge in one static helper, `FillTypedFields`, placed just before `Save`, since filling a card is the step that precedes saving it. Its parameters are named `author`, `notes`, `pages` and `published`, so the mapping from meaning to position is readable once. Looking each entry up by its field counter would remove the positions altogether, but every call would then need the field definitions passed in, which is more machinery than four assignments justify. I also prefer not to have the helper load or save the card: the tests care about which old card a new one is compared with, and that should stay in plain sight at the call.

The Colour entry stays outside. Its value is the counter of a list entry, known only after the list is saved, and only one of the three places sets it. That test keeps its own `_lid[4]` assignment and the comment that explains it. The helper's comment says why the fifth entry is left alone, so nobody takes it for an oversight. For the same reason I add no optional parameters: a test that wants only some of the values is clearer setting them directly than passing blanks for the rest.

The values that reach the cards are the same. In the first fill, `card._lid[2]._rensNum` receives 320 and `card._lid[3]._rensDate` receives 3 April 1862 today; with the helper, 320 arrives as `pages` and the date as `published`, and both land in the same entries. In the `edit` case the author is the empty string, the page count 5 and the date 1 January 1900. The empty string has to be assigned as it is, because emptying the author is the point of that step, so the helper has no shortcut for empty values.

No new test is needed, since the existing assertions exercise the helper. The one risk I see is swapping the two adjacent string parameters. The expected `_mode` values 0, 1, 1, 0, 1 after the second save probably catch that, because the emptied author would then sit in the notes entry. A card with too few entries still fails on the index, only one call deeper in the stack trace.

@@ -101,6 +101,17 @@
             return idr;
         }
 
+        private static void FillTypedFields(IDRens card, string author, string notes, int pages, DateTime published)
+        {
+            // The positions follow the `ordreChamp` values given in `StartWithFields`. Colour, at
+            // `_lid[4]`, is left alone: it takes the counter of a saved list entry, so a test that
+            // needs it sets it itself.
+            card._lid[0]._rensString = author;
+            card._lid[1]._rensString = notes;
+            card._lid[2]._rensNum = pages;
+            card._lid[3]._rensDate = published;
+        }
+
         private static IDRens Save(masterTVTClass TVT, IDRens newID, IDRens oldID)
         {
             // `sauveID` compares the new card with the old one and returns null when nothing
@@ -166,10 +177,7 @@
             Assert.Equal(fields.Select(f => f.CompteurNomsChamps), TVT.nouvelID(clip.compteur)._lid.Select(i => i._numeroChamp));
 
             IDRens card = Card(TVT, clip);
-            card._lid[0]._rensString = "Hugo";
-            card._lid[1]._rensString = "long notes";
-            card._lid[2]._rensNum = 320;
-            card._lid[3]._rensDate = new DateTime(1862, 4, 3);
+            FillTypedFields(card, "Hugo", "long notes", 320, new DateTime(1862, 4, 3));
             // The list field stores the counter of the chosen list entry as a number. Here that is
             // Blue, the second entry added.
             card._lid[4]._rensNum = list.vAL_vAL1[1].CompteurLR;
@@ -192,10 +200,7 @@
             masterTVTClass TVT = StartWithFields(out list, out fields);
             MediaItems clip = NewClip(TVT);
             IDRens card = Card(TVT, clip);
-            card._lid[0]._rensString = "Hugo";
-            card._lid[1]._rensString = "notes";
-            card._lid[2]._rensNum = 320;
-            card._lid[3]._rensDate = new DateTime(1862, 4, 3);
+            FillTypedFields(card, "Hugo", "notes", 320, new DateTime(1862, 4, 3));
             IDRens saved = Save(TVT, card, Card(TVT, clip));
             // A card saved against itself, or an empty card saved against the saved one, gives no
             // changes. `effectueModifsID` accepts the resulting null and returns null.
@@ -206,10 +211,7 @@
             IDRens edit = Card(TVT, clip);
             // Author is emptied and the other three typed fields get new values. The `_mode`
             // values read back differ between entries, as the next assertion sets out.
-            edit._lid[0]._rensString = "";
-            edit._lid[1]._rensString = "other notes";
-            edit._lid[2]._rensNum = 5;
-            edit._lid[3]._rensDate = new DateTime(1900, 1, 1);
+            FillTypedFields(edit, "", "other notes", 5, new DateTime(1900, 1, 1));
             Save(TVT, edit, Card(TVT, clip));
             IDRens read = Card(TVT, clip);
             Assert.Equal(new[] { 0, 1, 1, 0, 1 }, read._lid.Select(i => i._mode));
